movord_Query can hand back the whole movord collection or one page of it, but has no direct way to ask for the rows that carry a given reference. A caller who wants the rows of one mo_numord, or those pointing to it through the or, oa or oq columns, has to load far too much or write the filter by hand. Offer a lookup for each of these four references within one codditt, with the row number optional and with or without idDb. Values must travel as parameters typed like their columns. Existing calls and the registered columns stay as they are.

The class gives callers three ways to read: GetCollection, the same with idDb, and GetCollectionPaged. None of them takes a column value. The constructor sets one fixed SELECT over the whole of movord, so any restriction has to come from somewhere outside these methods. I know that movord.cs creates a movord_Query and calls both forms of GetCollection on it, so those two signatures and what they return must not move.

The table itself already says which lookups are natural. A row has its own reference in mo_tipork, mo_anno, mo_serie, mo_numord and mo_riga, and the same five-part shape comes back with an or suffix and with oa and oq prefixes. The types repeat in each group: VarChar, SmallInt, VarChar, Int, Int. Today that shape exists only as a comment and as four hand-typed runs of c.Add, so nothing in code can use it.

I therefore want the four groups to exist as data: one array of column names per group and a single array of types that they share. The constructor registers a group by walking the two arrays together, and a lookup builds its conditions and parameters from the same arrays. If the lookups carried their own copy of the names and types, a parameter could drift away from the map, which is exactly the mismatch the header comment warns about.

Registration has to come out identical. I keep codditt as its own first entry and put each group call where its five entries stand now, so the order of additions is the same: mo_riga is still followed by mo_codart, and mo_oariga by mo_oaqtadis. The comment beside the or group mentions mo_oqvers as a further Int column of the oq group. It does not fit the five-part shape, so it stays out of the array, and I say so in the comment.

For the filter itself, the derived table is the right place. The outer query sees only the alias movord, so a WHERE inside the parentheses leaves the outer shape untouched. Whatever the base adds outside, such as its own conditions or ordering, probably keeps working against that alias. Overwriting the command text after GetSqlCommand returns would silently throw such additions away, and appending a WHERE to the finished text could collide with one already there.

This means the select text must be swapped while the base builds the command. I save the current value, set the filtered text, call GetSqlCommand, and restore the saved value in a finally block. A later GetCollection on the same object then reads everything again, even if building the command throws. The approach relies on the base reading select when GetSqlCommand is called. That is probably so, because the constructor assigns it only after base() has run, but it is the first thing to check.

Another option would be a constructor that takes the reference and stays filtered for good. I prefer not to do that: the parameters have to be attached to each command, and any inherited method that builds a command on its own would then send text with parameters nobody supplied. Keeping the filter inside one call avoids that half-configured state.

To keep the plain and filtered statements from diverging, I split the existing text into an opening and a closing constant. Joined directly they give SELECT * FROM (SELECT * FROM movord) AS movord, which is what the constructor assigns today. The TOP 1 text is a separate statement and I leave it alone.

Take codditt "D1", type "R", year 2024, series "A", number 15 and no row number. Under the present code the nearest call is GetCollection(), whose base text is SELECT * FROM (SELECT * FROM movord) AS movord, with nothing in it about number 15. With the new lookup on the row's own reference, the inner query ends in WHERE codditt=@rif_codditt AND mo_tipork=@rif_mo_tipork AND mo_anno=@rif_mo_anno AND mo_serie=@rif_mo_serie AND mo_numord=@rif_mo_numord, and five parameters carry the values.

With row number 3 added, the text gains AND mo_riga=@rif_mo_riga and a sixth parameter of type Int holds 3. The same values given to the or lookup produce conditions on mo_tiporkor, mo_annoor, mo_serieor, mo_numordor and mo_rigaor instead. The row number is nullable because reading every row of a reference and reading a single one are both ordinary needs, and because zero could be a real value, so it should not double as a marker for "all".

A null string needs a decision. A SqlParameter whose Value is a plain null is treated as not supplied, and the server rejects the statement. I send DBNull.Value instead, so the comparison is never true under normal SQL rules and the result is empty. That reads sensibly: a missing series matches no row. A null row number is different, since it removes the condition entirely, and the comment on the helper has to make both cases clear.

Parameter names get a rif_ prefix before the column name. The base probably adds parameters of its own for filters, and plain column names would be the likeliest clash. Apart from codditt, which is written out in the filter, the column names placed in the SQL text come only from the private arrays, never from a caller. The year is a short in the signatures, because the column is registered as SmallInt and a wider type would only move an out-of-range failure to execution time.

Each lookup gets a form with idDb and one without, since the class already makes that distinction and passes idDb to a different overload of movord.GetByDataReader. I do not want to fold them into one method with a null idDb, because I would have to assume how that overload treats null. The remark on GetCollection(string idDb) that the other two methods do not pass it stops being accurate once there are more methods, so it should name the two it means. The command type now appears in a helper's signature, which calls for the System.Data.SqlClient import.

A test should compare the registered columns with today's list, in order and by type, since that is where a slip in an array would hide. For the lookups it should pin the rows returned with and without a row number for each of the four groups, an empty result for a null series, and a full read from GetCollection() right after a filtered one on the same object. Row order is not promised without an ordering, so the checks should compare sets. For oq, rows that differ only in mo_oqvers come back together, which is worth a case of its own.

@@ -3,34 +3,43 @@
  * aliased movord and a TOP 1 variant. It then registers every column's SqlDbType in a map assigned
  * to the inherited ColumnCollectionSqldbtype. GetCollection, its idDb overload and
  * GetCollectionPaged take the SqlCommand built by the EntityQuery base and pass it to
- * movord.GetByDataReader, which returns a movord_Collection. Each column name must match the table
+ * movord.GetByDataReader, which returns a movord_Collection. GetCollectionChiave, GetCollectionOr,
+ * GetCollectionOa and GetCollectionOq do the same for the rows that carry one given reference,
+ * filtering inside the derived table. Each column name must match the table
  * exactly, and each type must match the column, or the parameters built from this map will not fit
  * the table.
  */
 using System;
 using System.Data;
+using System.Data.SqlClient;
 
 namespace DB
 {
 	/// Classe QUERY con metodi condivisi.
 	public class movord_Query:EntityQuery
 	{
+		// The two halves of the SELECT; a WHERE on movord fits between them.
+		private const string SelectInizio="SELECT * FROM (SELECT * FROM movord";
+		private const string SelectFine=") AS movord";
+
+		// Each reference is made of five columns, always in this order and with these types.
+		private static readonly SqlDbType[] TipiRiferimento={SqlDbType.VarChar,SqlDbType.SmallInt,SqlDbType.VarChar,SqlDbType.Int,SqlDbType.Int};
+		private static readonly string[] ColonneChiave={"mo_tipork","mo_anno","mo_serie","mo_numord","mo_riga"};
+		private static readonly string[] ColonneOr={"mo_tiporkor","mo_annoor","mo_serieor","mo_numordor","mo_rigaor"};
+		private static readonly string[] ColonneOa={"mo_oatipo","mo_oaanno","mo_oaserie","mo_oanum","mo_oariga"};
+		private static readonly string[] ColonneOq={"mo_oqtipo","mo_oqanno","mo_oqserie","mo_oqnum","mo_oqriga"};
+
 		public movord_Query():base()
 		{
 			// The derived table gives the outer query the single alias movord.
-			base.select="SELECT * FROM (SELECT * FROM movord) AS movord";
+			base.select=SelectInizio+SelectFine;
 			// TOP 1 is applied with no ORDER BY, so which row it returns is not fixed.
 			base.selectTop1="SELECT * FROM (SELECT Top 1 * FROM movord) AS movord";
 			#region ColumnSqlDbType
 			EntityQuery_ColumnSqlDbType c=new EntityQuery_ColumnSqlDbType();
-			// As in movmag, codditt comes first, then mo_tipork, mo_anno, mo_serie, mo_numord and
-			// mo_riga, typed VarChar, SmallInt, VarChar, Int, Int.
+			// As in movmag, codditt comes first, then the five columns of the row's own reference.
 			c.Add("codditt",SqlDbType.VarChar);
-			c.Add("mo_tipork",SqlDbType.VarChar);
-			c.Add("mo_anno",SqlDbType.SmallInt);
-			c.Add("mo_serie",SqlDbType.VarChar);
-			c.Add("mo_numord",SqlDbType.Int);
-			c.Add("mo_riga",SqlDbType.Int);
+			AggiungiRiferimento(c,ColonneChiave);
 			c.Add("mo_codart",SqlDbType.VarChar);
 			c.Add("mo_datcons",SqlDbType.DateTime);
 			c.Add("mo_magaz",SqlDbType.SmallInt);
@@ -60,15 +69,9 @@
 			c.Add("mo_controp",SqlDbType.SmallInt);
 			c.Add("mo_stasino",SqlDbType.VarChar);
 			c.Add("mo_provv2",SqlDbType.Float);
-			// mo_tiporkor, mo_annoor, mo_serieor, mo_numordor and mo_rigaor repeat the VarChar,
-			// SmallInt, VarChar, Int, Int pattern with an "or" suffix. The oa and oq groups below
-			// use the same pattern as a prefix, and the oq group also has mo_oqvers (Int) further
-			// down.
-			c.Add("mo_tiporkor",SqlDbType.VarChar);
-			c.Add("mo_annoor",SqlDbType.SmallInt);
-			c.Add("mo_serieor",SqlDbType.VarChar);
-			c.Add("mo_numordor",SqlDbType.Int);
-			c.Add("mo_rigaor",SqlDbType.Int);
+			// The "or" group repeats the five-column pattern, and so do the oa and oq groups below.
+			// The oq group also has mo_oqvers (Int) further down, which is outside the pattern.
+			AggiungiRiferimento(c,ColonneOr);
 			c.Add("mo_prelist",SqlDbType.Decimal);
 			c.Add("mo_codcfam",SqlDbType.VarChar);
 			c.Add("mo_commeca",SqlDbType.Int);
@@ -104,11 +107,7 @@
 			c.Add("mo_scont4",SqlDbType.Float);
 			c.Add("mo_scont5",SqlDbType.Float);
 			c.Add("mo_scont6",SqlDbType.Float);
-			c.Add("mo_oatipo",SqlDbType.VarChar);
-			c.Add("mo_oaanno",SqlDbType.SmallInt);
-			c.Add("mo_oaserie",SqlDbType.VarChar);
-			c.Add("mo_oanum",SqlDbType.Int);
-			c.Add("mo_oariga",SqlDbType.Int);
+			AggiungiRiferimento(c,ColonneOa);
 			c.Add("mo_oaqtadis",SqlDbType.Float);
 			c.Add("mo_oacoldis",SqlDbType.Float);
 			c.Add("mo_oavaldis",SqlDbType.Decimal);
@@ -133,11 +132,7 @@
 			c.Add("mo_pmsalcon",SqlDbType.VarChar);
 			c.Add("mo_pmqtadis",SqlDbType.Float);
 			c.Add("mo_pmvaldis",SqlDbType.Decimal);
-			c.Add("mo_oqtipo",SqlDbType.VarChar);
-			c.Add("mo_oqanno",SqlDbType.SmallInt);
-			c.Add("mo_oqserie",SqlDbType.VarChar);
-			c.Add("mo_oqnum",SqlDbType.Int);
-			c.Add("mo_oqriga",SqlDbType.Int);
+			AggiungiRiferimento(c,ColonneOq);
 			c.Add("mo_oqsalcon",SqlDbType.VarChar);
 			c.Add("mo_ubicaz",SqlDbType.VarChar);
 			c.Add("mo_codpf",SqlDbType.VarChar);
@@ -153,13 +148,46 @@
 			ColumnCollectionSqldbtype=c;
 			#endregion
 		}
+		private static void AggiungiRiferimento(EntityQuery_ColumnSqlDbType c,string[] colonne)
+		{
+			for(int i=0;i<colonne.Length;i++)
+				c.Add(colonne[i],TipiRiferimento[i]);
+		}
+		/// <summary>
+		/// Builds the command for the rows of one codditt whose columns hold the given reference.
+		/// A null riga leaves the row number out of the filter; a null string matches no row.
+		/// </summary>
+		private SqlCommand GetSqlCommandRiferimento(string[] colonne,string codditt,string tipo,short anno,string serie,int numero,System.Nullable <int> riga)
+		{
+			object[] valori=new object[]{tipo,anno,serie,numero,riga};
+			int n=riga.HasValue?colonne.Length:colonne.Length-1;
+			string filtro=" WHERE codditt=@rif_codditt";
+			for(int i=0;i<n;i++)
+				filtro+=" AND "+colonne[i]+"=@rif_"+colonne[i];
+			// The filtered text is in place only while the base builds this command.
+			string selectPrecedente=base.select;
+			SqlCommand cmd;
+			try
+			{
+				base.select=SelectInizio+filtro+SelectFine;
+				cmd=GetSqlCommand();
+			}
+			finally
+			{
+				base.select=selectPrecedente;
+			}
+			cmd.Parameters.Add("@rif_codditt",SqlDbType.VarChar).Value=(object)codditt ?? DBNull.Value;
+			for(int i=0;i<n;i++)
+				cmd.Parameters.Add("@rif_"+colonne[i],TipiRiferimento[i]).Value=valori[i] ?? DBNull.Value;
+			return cmd;
+		}
 		public movord_Collection GetCollection()
 		{
 			return movord.GetByDataReader(GetSqlCommand());
 		}
 		/// <summary>
-		/// idDb is passed through to the movord.GetByDataReader overload that takes it; the other
-		/// two methods do not pass it.
+		/// idDb is passed through to the movord.GetByDataReader overload that takes it;
+		/// GetCollection() and GetCollectionPaged do not pass it.
 		/// </summary>
 		public movord_Collection GetCollection(string idDb)
 		{
@@ -173,5 +201,41 @@
 		{
 			return movord.GetByDataReader(GetSqlCommandPaged(numPagina,dimPagina,ordineGriglia));
 		}
+		/// Rows by their own reference (mo_tipork ... mo_riga); a null riga takes them all.
+		public movord_Collection GetCollectionChiave(string codditt,string tipork,short anno,string serie,int numord,System.Nullable <int> riga)
+		{
+			return movord.GetByDataReader(GetSqlCommandRiferimento(ColonneChiave,codditt,tipork,anno,serie,numord,riga));
+		}
+		public movord_Collection GetCollectionChiave(string codditt,string tipork,short anno,string serie,int numord,System.Nullable <int> riga,string idDb)
+		{
+			return movord.GetByDataReader(GetSqlCommandRiferimento(ColonneChiave,codditt,tipork,anno,serie,numord,riga),idDb);
+		}
+		/// Rows by the "or" reference (mo_tiporkor ... mo_rigaor).
+		public movord_Collection GetCollectionOr(string codditt,string tipork,short anno,string serie,int numord,System.Nullable <int> riga)
+		{
+			return movord.GetByDataReader(GetSqlCommandRiferimento(ColonneOr,codditt,tipork,anno,serie,numord,riga));
+		}
+		public movord_Collection GetCollectionOr(string codditt,string tipork,short anno,string serie,int numord,System.Nullable <int> riga,string idDb)
+		{
+			return movord.GetByDataReader(GetSqlCommandRiferimento(ColonneOr,codditt,tipork,anno,serie,numord,riga),idDb);
+		}
+		/// Rows by the "oa" reference (mo_oatipo ... mo_oariga).
+		public movord_Collection GetCollectionOa(string codditt,string tipo,short anno,string serie,int num,System.Nullable <int> riga)
+		{
+			return movord.GetByDataReader(GetSqlCommandRiferimento(ColonneOa,codditt,tipo,anno,serie,num,riga));
+		}
+		public movord_Collection GetCollectionOa(string codditt,string tipo,short anno,string serie,int num,System.Nullable <int> riga,string idDb)
+		{
+			return movord.GetByDataReader(GetSqlCommandRiferimento(ColonneOa,codditt,tipo,anno,serie,num,riga),idDb);
+		}
+		/// Rows by the "oq" reference (mo_oqtipo ... mo_oqriga), whatever their mo_oqvers.
+		public movord_Collection GetCollectionOq(string codditt,string tipo,short anno,string serie,int num,System.Nullable <int> riga)
+		{
+			return movord.GetByDataReader(GetSqlCommandRiferimento(ColonneOq,codditt,tipo,anno,serie,num,riga));
+		}
+		public movord_Collection GetCollectionOq(string codditt,string tipo,short anno,string serie,int num,System.Nullable <int> riga,string idDb)
+		{
+			return movord.GetByDataReader(GetSqlCommandRiferimento(ColonneOq,codditt,tipo,anno,serie,num,riga),idDb);
+		}
 	}
 }
